Timer gives poor help when a delayed call goes wrong. A missing action is accepted and only fails later inside the frame loop, where nothing shows who scheduled it. A delay that is not a number, is infinite or is absurdly large turns into a meaningless time stamp. When an action throws, the log holds the bare exception, without saying that it came from a delayed call, which one, or when it was due. Bad arguments should be refused at the call with a clear message, and a failing action should be identified in the log beside its exception. Sensible delays, including zero and negative ones, must keep working.

There are two moments when a delayed call can go wrong: when it is scheduled and when it runs. At the first moment AddDelayFunc says nothing, because it goes straight to the check on runner without looking at either argument. At the second, RunDueActions catches whatever the action throws and passes it to Debug.LogException with no further information. Both leave the person reading the log to work backwards, so I treat them as one problem.

A null action is the clearest case. Today the call gets past the start of AddDelayFunc and sets up the runner as usual, and the trouble surfaces at item.action() as a NullReferenceException. By then the caller has long returned, so the stack trace holds only the timer's own frames and cannot point at the mistake. With the check at the top, the same call raises ArgumentNullException for "action" while the caller is still on the stack, which is the one piece of information that matters.

The delay is subtler. ToMillisecond multiplies by 1000d, rounds, and casts to long. For float.PositiveInfinity the product is still infinity, and C# leaves the result of an unchecked cast like that unspecified. On x64 it typically comes out as the most negative long, which as a due time is already past; on ARM it typically saturates at the largest one, which is never reached. So the same call probably fires almost at once on a desktop and never on a phone. NaN is just as arbitrary. An error at the call is far easier to deal with than behaviour that depends on the processor.

Checking only for NaN and infinity would leave a hole, since float.MaxValue is finite and overflows the long in the same way. I therefore bound the magnitude with MaxDelay, 1e12 seconds, which is 1e15 milliseconds and sits far below the roughly 9.2e18 a long can hold. No real delay comes near it. The comparison uses Math.Abs, so negative infinity is refused too, while 0, 0.2 or -1 pass exactly as they do now. NaN needs its own test because every ordered comparison with it is false.

I considered putting a checked cast into ToMillisecond instead. That would catch the same values, but as an OverflowException that names neither the argument nor the action, and ToMillisecond does not know whether the number came from a caller. I also considered logging the bad argument and carrying on with some substitute delay. That hides the mistake behind a guess, and for an infinite delay neither "now" nor "never" is obviously what the caller meant.

Both checks come before the runner is created, so a refused call leaves no Timer object behind. The callers I know of pass either literals such as 0.2f or 3, or variables such as playerTime, delayTime and time, along with a lambda or delegate. The literals are all fine. The variables are presumably ordinary durations, but it still has to be checked that none can become infinite or NaN, for example through a division by zero, because such a call will now throw instead of getting an arbitrary time stamp.

For the run-time failure I keep Debug.LogException(e) with the original exception and put one Debug.LogError entry in front of it. Wrapping the exception in another that carries the message would give a single entry, but it would change the exception type that anything grouping errors by type receives. Two entries is a small price for leaving the existing one as it is.

As an example, take the help-hiding action that SettingUICtrl schedules with a delay of 3. If it is added at game time 12, it is due at 15000 ms. Should it throw a MissingReferenceException on a frame at 15008 ms, the log today holds that exception alone. With the new code an entry comes first that names the method, which for a lambda there begins with SettingUICtrl, and then says it threw MissingReferenceException, was due at 15000 ms and ran at 15008 ms, game time. The clock name matters because a game-time stamp and a real-time stamp cannot be compared with each other.

DescribeAction also notes when the action's target is a Unity object that has been destroyed, since a panel closed before its delay ends is a likely reason for a failure. Unity's == treats a destroyed object as null, so I pair it with object.ReferenceEquals to tell "destroyed" from "no Unity target at all". This has a limit: a lambda that captures local variables has a compiler-generated object as its target, so the remark will not appear for it. The method name still does.

The helper runs inside a catch block, and an exception escaping from there would end the foreach and lose the other due actions. That is why DescribeAction accepts a null action even though AddDelayFunc now refuses one: action is an assignable member of DelayAction, so I would not rely on it staying set. DeclaringType can be null for a dynamically built method, but string concatenation turns that into an empty string.

Tests should pin down that a null action throws ArgumentNullException, that NaN, both infinities and float.MaxValue throw ArgumentOutOfRangeException, and that none of these creates a runner. Delays of 0 and -1 should still be accepted and run. For the log, a play-mode test can schedule a throwing action and a second one due in the same frame, then expect the descriptive error, the original exception, and the second action having run.

@@ -5,9 +5,13 @@
 /// <summary>
 /// Runs an action once after a delay, on the frame loop. Delays count in game time (Time.time),
 /// or in real time (Time.realtimeSinceStartup) when ignoreTimeScale is set.
+/// An action that throws is logged by name with its due time, and does not stop the others.
 /// </summary>
 public static class Timer
 {
+    // In seconds. Keeps every time stamp well inside a long of milliseconds.
+    private const float MaxDelay = 1e12f;
+
     private static readonly List<DelayAction> scaledActions = new List<DelayAction>();
 
     private static readonly List<DelayAction> unscaledActions = new List<DelayAction>();
@@ -17,8 +21,21 @@
     /// <summary>
     /// The returned DelayAction is the handle that Remove takes.
     /// </summary>
+    /// <exception cref="ArgumentNullException">action is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">delay is not a number, or is too large either way.</exception>
     public static DelayAction AddDelayFunc(float delay, Action action, bool ignoreTimeScale = false)
     {
+        // Checked here, while the caller is still on the stack. A zero or negative delay is fine.
+        if (action == null)
+        {
+            throw new ArgumentNullException("action", "Timer.AddDelayFunc needs an action to run after the delay.");
+        }
+        if (float.IsNaN(delay) || Math.Abs(delay) > MaxDelay)
+        {
+            throw new ArgumentOutOfRangeException("delay", delay, string.Format(
+                "Timer.AddDelayFunc cannot schedule {0}: the delay must be a number of seconds no larger than {1} either way.",
+                DescribeAction(action), MaxDelay));
+        }
         if (runner == null)
         {
             GameObject go = new GameObject("Timer");
@@ -60,6 +77,11 @@
         return ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
     }
 
+    private static string ClockName(bool ignoreTimeScale)
+    {
+        return ignoreTimeScale ? "real time" : "game time";
+    }
+
     private static long ToMillisecond(float seconds)
     {
         return (long)Math.Round(seconds * 1000d);
@@ -83,9 +105,39 @@
             }
             catch (Exception e)
             {
-                Debug.LogException(e);
+                LogFailure(item, ignoreTimeScale, now, e);
             }
         }
+    }
+
+    /// <summary>
+    /// Says which delayed action failed, then logs its exception unchanged.
+    /// </summary>
+    private static void LogFailure(DelayAction delayAction, bool ignoreTimeScale, long now, Exception e)
+    {
+        Debug.LogError(string.Format(
+            "Timer: {0} threw {1}. It was due at {2} ms and ran at {3} ms, {4}.",
+            DescribeAction(delayAction.action), e.GetType().Name, delayAction.endTimeStamp, now, ClockName(ignoreTimeScale)));
+        Debug.LogException(e);
+    }
+
+    /// <summary>
+    /// Names the action's method for a message. Used while handling an error, so it must not throw itself.
+    /// </summary>
+    private static string DescribeAction(Action action)
+    {
+        if (action == null)
+        {
+            return "an empty action";
+        }
+        string description = action.Method.DeclaringType + "." + action.Method.Name;
+        UnityEngine.Object target = action.Target as UnityEngine.Object;
+        // Unity's == also treats a destroyed object as null; ReferenceEquals does not.
+        if (!object.ReferenceEquals(target, null) && target == null)
+        {
+            description += " (its target has been destroyed)";
+        }
+        return description;
     }
 
     private class DelayRunner : MonoBehaviour
